When the party walks down stairs or off a low ledge while staying on the ground, the view jumps straight to the new height. Climbing the same step is smoothed, so going down feels jerky beside going up. Add an opt-in setting on the view camera that smooths drops as well, at the pace a climb has at its best, whichever way the character faces. Drops as large as the climbs that already snap should still snap. It should be off by default, with today's movement unchanged, and should carry over when one camera takes over from another.

Caught decides how the camera height follows the ground. It takes the difference between the wanted height and LastBase, and its first test snaps whenever that difference is zero or negative, or is a rise over 1400. Only a rise within the limit reaches the easing arithmetic. A staircase is therefore smooth going up and a series of jumps going down, because every tread on the way down gives a negative step and returns the wanted height at once.

I want this as a choice and not as a new default. Snapping on a drop is written into the condition and its comment, so it looks deliberate, and anyone used to the present feel should keep it. A boolean property named EaseDrops, false unless set, leaves the constructor alone, so the existing construction with its six arguments still compiles. With it unset, a drop goes to the same condition as before. Nothing turns the setting on yet; the code that owns the camera will have to do that when a player option is wanted.

Numbers make it concrete. Take LastBase 1000, a wanted height of 700, walking, a frame of 0.05 seconds and no speed gathered. Today the step is -300, so the result is 700 in that frame. With EaseDrops set, the speed gathered is 1 times 8000 times 0.05, which is 400, and the camera comes down 20 units to about 980. The following frames give about 940, 880 and 800, then about 705 once the speed is held at 1900, and the sixth frame lands on exactly 700 with the speed cleared. A drop from 2000 to 500 is 1500, over the limit, so it snaps in both cases.

The acceleration and its cap should not exist twice, so I move them into a small helper, Quickened, which takes the pace and the speed already gathered. The rise keeps its own pace, with the M11 factor, and passes it in; the expression and the comparison against the top speed are the same. Folding both directions into one signed formula would be shorter, but it would put the rise's comparisons through sign changes, and I prefer to leave that path easy to compare with what it does now.

For drops I leave the M11 factor out. In the rise, the pace is multiplied by the absolute value of M11 from the camera's orientation, so when that value is near zero the camera barely gains speed. Copying that to drops would let the camera hang above the character while facing some directions, until the gap passed 1400 and it fell all at once. Using just the running or walking rate gives a drop the pace that a rise has when M11 is 1.

The two directions share CatchSpeed, so a change of direction needs care. I store the speed as negative while easing down, which makes the direction readable from the value, and each direction starts from zero if it finds speed of the opposite sign. After the first frame above, CatchSpeed is -400 and LastBase is about 980. If the ground then rises so that 1100 is wanted, the rise begins from rest and reaches about 1000. Without that rule, the 400 gained would only cancel the -400 and the camera would stall for a frame. Code that reads CatchSpeed can now see a negative number, but only with the setting on, and the property's comment says so.

CarryFrom has to copy the setting too. The program calls it on a new camera with the previous one, so a choice made on the old camera would otherwise be lost at that point, and an ease in progress would end in a snap. One risk remains: while easing down, the camera sits above its wanted height, and under a low ceiling that could probably bring it through the roof for a moment. The 1400 limit bounds the gap, but it should be checked on indoor stairs before the setting is offered to players.

Tests should pin the 1000 to 700 sequence with the setting on, including the exact landing and the cleared speed, and the immediate 700 with it off. They should also cover a drop of exactly 1400, which eases, and one just over it, which snaps. Further cases are a drop with M11 at zero, which must still move, the reversal into a rise, and a carried-over camera that keeps both its negative speed and its setting.

@@ -2,7 +2,8 @@
  * Works out the camera each frame from a creature object. Update takes angles from the creature,
  * or from the party's per-slot rotation, then picks a standing or riding eye point, clipped along
  * a segment when indoors. With its own camera, the seams set the view; otherwise the height eases
- * up steps, the object's Visible is set to 0, and bob and lean are applied. UpdateMatrix rebuilds
+ * up steps (and down them when EaseDrops is set), the object's Visible is set to 0, and bob and
+ * lean are applied. UpdateMatrix rebuilds
  * Orientation and View from Angles at the end of Update, TakeRoll and Place. LastBase and
  * CatchSpeed carry over between calls, so each Caught builds on the previous frame.
  */
@@ -42,8 +43,11 @@
         // Height the camera was last placed at.
         public float LastBase { get; set; }
 
-        // Speed at which the camera is catching up with a step.
+        // Speed at which the camera is catching up with a step. Negative while it eases down.
         public float CatchSpeed { get; set; }
+
+        // Whether the camera also eases down a drop on the ground. Off, a drop snaps at once.
+        public bool EaseDrops { get; set; }
 
 
         /// <summary>
@@ -54,6 +58,7 @@
         {
             LastBase = other.LastBase;
             CatchSpeed = other.CatchSpeed;
+            EaseDrops = other.EaseDrops;
         }
 
 
@@ -82,7 +87,7 @@
             }
             else
             {
-                // Eases up steps rather than snapping up.
+                // Eases up steps rather than snapping up, and down them if asked to.
                 place = new Vec3(place.X, Caught(place.Y, manObject, mount != null, camera, frame), place.Z);
 
                 // Stored after easing, so the next frame measures its step from the eased height.
@@ -185,6 +190,7 @@
 
 
         // Eases up a step on the ground rather than snapping straight up. A step too high is snapped to.
+        // A drop is eased only when EaseDrops is set.
         float Caught(float height, WorldObject manObject, bool riding, CameraState camera, ViewFrame frame)
         {
             byte state = (byte)manObject.State;
@@ -195,9 +201,11 @@
                 return height;
             }
 
-            // A drop, a level step or a rise over 1400 snaps at once and resets the speed. For
-            // example, LastBase 0 and height 1500 gives a step of 1500, which snaps.
             float step = (float)(height - LastBase);
+            if (EaseDrops && X87.Above(0d, step)) return CaughtDown(height, step, frame);
+
+            // Any other drop, a level step or a rise over 1400 snaps at once and resets the speed.
+            // For example, LastBase 0 and height 1500 gives a step of 1500, which snaps.
             if (X87.AboveOrEqual(0d, step) || X87.Above(step, MostStepCaughtUp))
             {
                 CatchSpeed = 0f;
@@ -209,14 +217,43 @@
             // s, the gain is 400, so the camera rises 20 units.
             double speed = (frame.Run ? RunCatch : WalkCatch) * X87.Abs(camera.Orientation.M11);
 
-            float top = (float)((float)speed * MostCatchSpeed);
-            double gained = speed * CatchAcceleration * frame.Seconds + CatchSpeed;
-            CatchSpeed = X87.Above(gained, top) ? top : (float)gained;
+            // Speed left from easing down does not count towards a rise.
+            CatchSpeed = Quickened(speed, X87.Above(0d, CatchSpeed) ? 0f : CatchSpeed, frame);
 
             double reached = CatchSpeed * (double)frame.Seconds + LastBase;
             // Once it reaches the target height, it lands exactly there and the speed is cleared.
             if (X87.AboveOrEqual(reached, height)) { CatchSpeed = 0f; return height; }
             return (float)reached;
+        }
+
+
+        // Eases down a drop. One over 1400 is snapped to, like a rise of that size.
+        float CaughtDown(float height, float step, ViewFrame frame)
+        {
+            if (X87.Above(-step, MostStepCaughtUp))
+            {
+                CatchSpeed = 0f;
+                return height;
+            }
+
+            // Not scaled by M11, so the camera never hangs above the feet when facing sideways.
+            // Speed left from easing up does not count towards a drop.
+            double speed = frame.Run ? RunCatch : WalkCatch;
+            CatchSpeed = -Quickened(speed, X87.Above(0d, CatchSpeed) ? -CatchSpeed : 0f, frame);
+
+            double reached = CatchSpeed * (double)frame.Seconds + LastBase;
+            if (X87.AboveOrEqual(height, reached)) { CatchSpeed = 0f; return height; }
+            return (float)reached;
+        }
+
+
+        // Adds one frame of acceleration to the speed gathered so far: 8000 a second times the
+        // given pace, up to 1900 times that pace.
+        static float Quickened(double speed, float gathered, ViewFrame frame)
+        {
+            float top = (float)((float)speed * MostCatchSpeed);
+            double gained = speed * CatchAcceleration * frame.Seconds + gathered;
+            return X87.Above(gained, top) ? top : (float)gained;
         }
 
 
